Gathering a scene's descendants with GetChildren walks a shared subtree again for every parent that leads to it. The resulting set is right, but heavily shared scenes pay for the same children many times over, and the descent also uses call stack in proportion to nesting depth. Within one GetChildren call, each object instance should have its children read only once, and deep nesting should not exhaust the stack. The set must end up with the same contents, added in the same order, including when the caller passes a set that already holds some objects. Layers stay as they are.

GetChildren hands the caller's HashSet to GetChildrenRecursively, which adds an object and then calls itself for each index below ChildrenCount. The Boolean that Add returns is ignored, and the comment above the method says so: a subtree shared by two parents is walked once for each parent, yet appears once in the set. The answer is correct, but the effort follows the number of paths through the scene and not the number of objects in it.

The comment's own example makes this concrete. A shape with two children, one of which has a child of its own, is four objects. If two parents hold that shape and both parents are walked, the helper visits the parents once each and the shape's subtree twice, which is ten visits for six distinct objects. With the new walk the second arrival at the shape is recognised and dropped, so six objects have their children read and the set still holds the same six.

Stacked sharing is where it hurts. Take one root and ten levels below it, each level holding two objects that both point to both objects of the next level. There are 21 distinct objects, but the present helper makes 1 + 2 + 4 and so on up to 1024 visits, 2047 in all. Each visit also performs an Add, which hashes the object and may compare it with an equal entry. Under the new lines there are 21 expansions and 21 insertions.

The tempting one-line fix is to stop when inSet.Add returns false. I reject it because the set belongs to the caller and may arrive with entries in it. If it already contains the shape from the example but not its three descendants, stopping at the shape would lose those three, whereas the present code still finds them. Membership in the result and having been walked are two separate facts, so they need two separate sets.

The layer loop shows the same distinction inside a single call. It adds each layer without descending, so a layer can be in the set while nothing below it has been visited. If something else later leads to that layer as a scene object, today's helper still descends into it. Keeping the record of walked objects apart from the target preserves this, and I extend the comment on that loop so nobody later marks layers as visited there.

The record has to compare instances, not values. Scene objects probably define their own equality, in which case two distinct objects may be equal while I have no guarantee that their children are the same instances. Clone and Copy on the scene object reference classes, for example, build new instances, and those must count as separate places to walk. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles this, and it keeps the bookkeeping independent of whatever the objects' own hash codes cost. That is the reason for the one new import.

Using a separate comparer for the walk leaves the target's comparer in charge of the result. Each distinct instance is still offered to the caller's set the first time it is reached, and the set alone decides whether an equal object is already present. The only Add calls that disappear are repeats of an instance that has already been offered, and those change nothing in the set.

The record must live for the whole GetChildren call, since the same object can be reached from more than one starting point. I therefore let the public method create one GatheringSet, which pairs the caller's set with the visited instances, and pass it to a private GatherChildren that keeps the existing body. Because the new type offers Add and there is a GetChildrenRecursively overload that accepts it, the loops in that body can go on passing inSet exactly as they do now. Rewriting every loop to carry a second argument would touch far more code for no gain.

I also replace the self-call with an explicit Stack. The visited record removes repeated work but does nothing for one long chain of single children, where recursion still takes a call frame per level. With a Stack the pending objects live on the heap. The record also means that an object which leads back to itself through the same instances ends the walk instead of running until the stack is gone; I do not claim such scenes exist, only that the walk finishes on them.

Order deserves care, because code that enumerates the set may have come to depend on it. The present helper adds parent first, then each child's subtree by rising index. WalkSubtree pushes children from the last index down to 0, so the lowest index is popped next. For a root A with children B and C, where B has child D, the stack holds A, then C and B, then C and D, and the objects come out as A, B, D, C, exactly as the recursion adds them. Marking an object when it is popped, not when it is pushed, keeps this true when it is also pending further down the stack.

Null handling carries over. Today a null object returns before anything is added; in the new walk a null is popped and skipped, whether it is the root or a value returned by GetChild. ChildrenCount is now read once per object instead of at every loop test, and all children of an object are fetched before the first of them is expanded. That would matter only if reading a child altered its parent, which I take to be unlikely but which is worth a glance in the GetChild implementations.

The two existing overloads of GetChildrenRecursively keep their signatures, since other parts of the class probably call them. Both now go through WalkSubtree, which ends the duplicated descent. Each such call starts with a fresh visited record, so a shared subtree is walked once within that call, but two separate calls on the same set remain independent. That is the cautious choice: with only a bare set to look at, neither overload can tell entries that were walked from entries that were merely present.

One limit remains. If some GetChild builds a new wrapper object on each call, those wrappers are different instances and each one is walked, just as it is now. The result is still correct in that case; only the saving is lost. Comparing by identifier instead would merge more, but it could also skip a copy whose children differ, and I prefer repeated work to a missing object.

Tests should pin the contents first: a shared child under two parents, a set that already contains the shared object but none of its descendants, and a layer that is also reachable as a child, each giving the full set. A stub scene object that counts GetChild calls can then show one read per index for the shared child within one GetChildren call. The A, B, D, C case fixes the insertion order, two equal but distinct objects with different children check the instance comparison, and a very long single-child chain checks that depth no longer consumes call stack.

@@ -4,7 +4,8 @@
  * Each operation walks the per-kind collections (assemblies, shapes, materials, lights, textures,
  * annotations, planes, points, curves, axes, frames and others) and, where relevant, the anchor
  * and the two optional camera and workspace frames. Each then hands over to the SceneObject base
- * for its own state. GetChildren fills a caller-owned set through a recursive helper. IsSimilar
+ * for its own state. GetChildren fills a caller-owned set through one walk that reads the children
+ * of each object instance a single time, however many parents or collections lead to it. IsSimilar
  * and Equals stop at the first collection that differs, ReplaceReference visits every collection
  * even after a hit, and WriteRaw writes the base fields first, then sums the sizes of the named
  * entries.
@@ -41,6 +42,7 @@
 using GalriVo.Geometry.Textures;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GalriVo.Geometry.Scenes
 {
@@ -52,6 +54,16 @@
         /// <see cref="IIdentifiable.GetChildren"/>
         public void GetChildren(HashSet<IIdentifiable> inSet)
         {
+            // One gathering set serves the whole call, so an object reached again from another
+            // parent or another collection is not walked a second time.
+            this.GatherChildren(new GatheringSet(inSet));
+        }
+
+        /// <summary>
+        /// Gathers the content of every collection, and the anchor, into one gathering set.
+        /// </summary>
+        private void GatherChildren(GatheringSet inSet)
+        {
             // textures
             if (textureList != null)
             {
@@ -77,8 +89,9 @@
 					GetChildrenRecursively(animation, inSet);
 			}
 
-            // Layers are added as they are, without recursing into children, so nothing below a
-            // layer reaches the set through this loop.
+            // Layers are added as they are, without descending into children, so nothing below a
+            // layer reaches the set through this loop. They are not marked as visited either, so
+            // a layer that is also reached as a child elsewhere is still walked there.
             if (this.layerList != null)
             {
                 foreach (Layer layer in this.layerList)
@@ -189,35 +202,57 @@
         }
 
         /// <summary>
-        /// Adds one object and then descends depth-first through ChildrenCount and GetChild. For
-        /// example, a shape with two children, one of which has a child of its own, adds four
-        /// objects. The result of Add is not used to stop the descent, so a subtree shared by two
-        /// parents is walked once for each parent while still appearing once in the set.
+        /// Adds one object and its whole subtree to a gathering set. For example, a shape with two
+        /// children, one of which has a child of its own, adds four objects. Instances that were
+        /// already walked for the same gathering set are skipped.
+        /// </summary>
+        private static void GetChildrenRecursively(ISceneObject inSceneObject, GatheringSet inSet)
+        {
+            foreach (ISceneObject sceneObject in Scene.WalkSubtree(inSceneObject, inSet.Visited))
+                inSet.Add(sceneObject);
+        }
+
+        /// <summary>
+        /// Same walk for a plain set. Each call starts with nothing visited, so objects already in
+        /// the set are still descended into.
         /// </summary>
         private static void GetChildrenRecursively(ISceneObject inSceneObject, HashSet<IIdentifiable> inSet)
-		{
-			if (inSceneObject == null)
-				return;
-
-			inSet.Add(inSceneObject);
-			// Children are reached by index from 0 to ChildrenCount - 1, so the count must match
-			// what GetChild accepts.
-			for (int i = 0; i < inSceneObject.ChildrenCount; i++)
-				Scene.GetChildrenRecursively(inSceneObject.GetChild(i), inSet);
-		}
+        {
+            Scene.GetChildrenRecursively(inSceneObject, new GatheringSet(inSet));
+        }
 
         /// <summary>
-        /// Same depth-first walk as the overload above, but it fills a set typed to scene objects;
-        /// the set's element type decides which overload a call binds to.
+        /// Same walk as the overload above, but it fills a set typed to scene objects; the set's
+        /// element type decides which overload a call binds to.
         /// </summary>
         private static void GetChildrenRecursively(ISceneObject inSceneObject, HashSet<ISceneObject> inSet)
         {
-            if (inSceneObject == null)
-                return;
-
-            inSet.Add(inSceneObject);
-            for (int i = 0; i < inSceneObject.ChildrenCount; i++)
-                Scene.GetChildrenRecursively(inSceneObject.GetChild(i), inSet);
+            HashSet<ISceneObject> visited = new HashSet<ISceneObject>(InstanceComparer.Instance);
+            foreach (ISceneObject sceneObject in Scene.WalkSubtree(inSceneObject, visited))
+                inSet.Add(sceneObject);
+        }
+
+        /// <summary>
+        /// Enumerates an object and its descendants depth-first, parents before children, leaving
+        /// out null entries and every instance already present in the visited set.
+        /// </summary>
+        private static IEnumerable<ISceneObject> WalkSubtree(ISceneObject inRoot, HashSet<ISceneObject> inVisited)
+        {
+            // An explicit stack keeps the nesting depth of the scene off the call stack.
+            Stack<ISceneObject> pending = new Stack<ISceneObject>();
+            pending.Push(inRoot);
+            while (pending.Count > 0)
+            {
+                ISceneObject current = pending.Pop();
+                if (current == null || !inVisited.Add(current))
+                    continue;
+
+                yield return current;
+                // Children are pushed from the last index down to 0, so that they are popped, and
+                // therefore enumerated, in index order.
+                for (int i = current.ChildrenCount - 1; i >= 0; i--)
+                    pending.Push(current.GetChild(i));
+            }
         }
 
         /// <see cref="IEditable.IsSimilar(object)"/>
@@ -563,5 +598,45 @@
             return valueSize;
 		}
 
+        /// <summary>
+        /// Pairs the set filled for a caller with the instances walked so far. The two are kept
+        /// apart because the caller's set may already hold objects that were never walked.
+        /// </summary>
+        private sealed class GatheringSet
+        {
+            private readonly HashSet<IIdentifiable> target;
+
+            public GatheringSet(HashSet<IIdentifiable> inTarget)
+            {
+                this.target = inTarget;
+                this.Visited = new HashSet<ISceneObject>(InstanceComparer.Instance);
+            }
+
+            public HashSet<ISceneObject> Visited { get; private set; }
+
+            public void Add(IIdentifiable inIdentifiable)
+            {
+                this.target.Add(inIdentifiable);
+            }
+        }
+
+        /// <summary>
+        /// Compares scene objects by instance, so that equal but distinct objects are each walked.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ISceneObject>
+        {
+            public static readonly InstanceComparer Instance = new InstanceComparer();
+
+            public bool Equals(ISceneObject inFirst, ISceneObject inSecond)
+            {
+                return object.ReferenceEquals(inFirst, inSecond);
+            }
+
+            public int GetHashCode(ISceneObject inSceneObject)
+            {
+                return RuntimeHelpers.GetHashCode(inSceneObject);
+            }
+        }
+
     }
 }
